The cargo readout's colours are only checked against a hold of 80 with one ship equipped throughout. Nothing would catch a readout that keeps judging the load by the old hold after the player changes ship or enlarges the hold with an enchant. We want that covered: the same load should be recoloured against the capacity of whichever ship is equipped, enchant bonus included.

The cargo checks that are here vary only the load. They read 57 / 80 as orange and 80 / 80 as red, with the capacity fixed at 80. A readout that divided by a constant 80, or by a base capacity without the enchant bonus, would satisfy those lines just as well. The missing variable is the capacity, and it can move in two ways: the player equips another ship, or the current ship gains a cargo enchant.

The helper stands in the way of the first. Own begins by replacing InventoryDataManager.Items with a new list, grants the ships and then sets equippedShipReference through reflection. Calling it again to change ships would throw the cargo away, which is exactly what has to survive the change. I therefore give the reflection step its own helper, Equip, and let Own call it. Own keeps its signature and ends in the same state, so the tests that use it are unaffected. Copying the reflection line into the new test would also work, but then the private field name would sit in two places. Assigning through the public setter is no good either, since Own's approach exists to avoid the PlayerShip refresh.

The new test holds the load still while the capacity moves, then the reverse. With 80 water on the sparrow the text is 80 / 80 in red. After Equip("ship.parrot") the same water has to read 80 / 120, about 67%, in green. Were Own called there instead, the water would be gone and the comparison meaningless. Another 20 water gives 100 / 120, about 83% and orange, and a cargo enchant of 40 turns that same 100 into 100 / 160, 62.5% and green again. Both capacity changes thus flip the colour with no water granted in between, so a stale or unenchanted capacity fails on colour as well as on text.

The thresholds deserve a check at the larger size too. 112 of 160 is exactly 70% and should still be green, 113 should be orange, and 160 red. The 112 case matters most, because an exact boundary is where a rounding slip would show. It is the same ratio as 56 of 80, so a plain division should give the same floating-point value for both. I leave out going back to the sparrow with more than 80 aboard: what an overfull hold should show is a separate rule, and I would only be guessing at it.

The test starts from Tutorial(FTUEState.Welcome) so that the enchant is applied in a known state. It also counts on the parrot beginning without enchants. The GameTest base probably resets that between tests, but this still has to be checked, since a bonus left over from another test would make the 120 wrong.

@@ -16,7 +16,13 @@
     {
         InventoryDataManager.Items = new List<Item>();
         foreach (var ship in ships) InventoryDataManager.GrantItem(ShipDataTable.Get(ship).Item, 1);
-        typeof(InventoryDataManager).GetField("equippedShipReference", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, equipped);
+        Equip(equipped);
+    }
+
+    /// <summary>Switches the equipped ship and leaves the inventory alone, again past the setter.</summary>
+    static void Equip(string ship)
+    {
+        typeof(InventoryDataManager).GetField("equippedShipReference", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, ship);
     }
 
     [Fact]
@@ -62,4 +68,31 @@
         InventoryDataManager.GrantItem(water, 23);
         Assert.Equal("<color=" + UIMessage.RED + ">80 / 80</color>", Utilities.GetColoredCargoCapacityString());
     }
+
+    [Fact]
+    public void Cargo_hold_is_recoloured_when_the_ship_or_its_cargo_enchant_changes_the_capacity()
+    {
+        Tutorial(FTUEState.Welcome);
+        Own("ship.sparrow", "ship.sparrow", "ship.parrot");
+        var water = new Item("water", ItemType.Commodity, "Water", "");
+        InventoryDataManager.GrantItem(water, 80);
+        Assert.Equal("<color=" + UIMessage.RED + ">80 / 80</color>", Utilities.GetColoredCargoCapacityString());
+
+        // The load that fills the sparrow is only about 67% of the parrot's 120.
+        Equip("ship.parrot");
+        Assert.Equal("<color=" + UIMessage.GREEN + ">80 / 120</color>", Utilities.GetColoredCargoCapacityString());
+        InventoryDataManager.GrantItem(water, 20);
+        Assert.Equal("<color=" + UIMessage.ORANGE + ">100 / 120</color>", Utilities.GetColoredCargoCapacityString());
+
+        // The enchant raises the hold to 160, so the same 100 drops back to green. The limits move
+        // with it: 112 is exactly 70%.
+        EnchantHelper.EnchantCurrentShipCargo(40);
+        Assert.Equal("<color=" + UIMessage.GREEN + ">100 / 160</color>", Utilities.GetColoredCargoCapacityString());
+        InventoryDataManager.GrantItem(water, 12);
+        Assert.Equal("<color=" + UIMessage.GREEN + ">112 / 160</color>", Utilities.GetColoredCargoCapacityString());
+        InventoryDataManager.GrantItem(water, 1);
+        Assert.Equal("<color=" + UIMessage.ORANGE + ">113 / 160</color>", Utilities.GetColoredCargoCapacityString());
+        InventoryDataManager.GrantItem(water, 47);
+        Assert.Equal("<color=" + UIMessage.RED + ">160 / 160</color>", Utilities.GetColoredCargoCapacityString());
+    }
 }
